Buttons and labels registered with the debug menu while a section is on screen do not show up there. The same goes for child sections that come into being through such a registration. They are stored, but the list stays as it was until that section is activated again, and closing and reopening the menu does not help. Game code often registers tools late, so the menu looks incomplete. Entries added to the shown section should appear at once, or on the next open if the menu is closed, in the usual order: sections first, then elements.

The menu keeps two things: a tree of sections with their stored elements, and the widgets for the one section that is on screen. The two only meet in OnActivateSection, which empties the shown section, resolves the path and then runs two loops, one over Sections and one over Elements. Nothing else turns a stored entry into a widget. The summary above OnCreateNewElement says so plainly: the new button is only stored and appears the next time its section is activated.

That is fine for tools registered before the menu is first used, but not afterwards. Open sends ActivateDebugToolsSection only while _firstOpen is true, then sets it to false, and has no other branch. A later open therefore shows the widgets that were built earlier. A user who closes and reopens the menu in the hope of seeing a late entry gets the same list as before, and has to leave the section and come back.

Take the root on screen with one child section, Game, and one element, Quit. A registration arrives for the path "Add Gold". At present sectionCursor.Elements gains a second entry and the handler ends, so the screen still lists Game and Quit. With the new lines the handler goes on to ShowNewElement, which sees that the section is the current one and that the container is active, and displays the element. The list reads Game, Quit, Add Gold, which is exactly what a fresh activation would give.

The second example is a path that creates a section. With the root shown and no Tools child, "Tools/Reset" makes RefreshPathStructure create Tools and add it to the root's Sections, and Reset is then stored inside it. Today the root shows no trace of either. Reset itself does not belong on screen, because its section is not the one shown, but the Tools entry does. Without it the user cannot navigate there at all until the root is rebuilt.

These two cases need different handling because of the order. The loops list child sections first and elements second, each in insertion order. A new element belongs at the very end, so adding one widget last is enough. A new child section belongs after the existing sections but before every element. Putting it in place by sibling index would mean reasoning about what else sits under the section object, so I prefer to rebuild the list and let the existing loops decide the order.

I could also rebuild for every addition, which would need less code. I decide against it because systems tend to register their tools in bursts, and each element would then recycle and recreate everything before it. It would also recycle a button whose own click is registering something. New sections are rarer, since later paths reuse the one already created, so the full rebuild is acceptable there.

Sending ActivateDebugToolsSection again for the current path is another option, as the file navigates that way. But that event means that someone wants to go to a section, and other code may be listening for it. A content refresh is not navigation, so I would rather call the building code directly. To make that possible I split OnActivateSection: ClearCurrentSection takes the recycling, PopulateCurrentSection takes the two loops, and DisplayElement takes the type checks for a single element.

PopulateCurrentSection needs the path of the shown section, because DisplaySectionButton receives it together with the child name. Until now that list is a local of the activation handler. I keep it in _currentPath, assigned only once the path has been resolved and the section has been moved under the active container. If an unknown segment makes the lookup throw, _currentPath still belongs to the section that _currentSection names. It starts as an empty list, which matches the root.

The closed menu is the delicate case. ClearCurrentSection finds widgets with GetComponentsInChildren without asking for inactive ones, so under a hidden container it finds nothing. Rebuilding at that moment would leave the old widgets in place and put a second set beside them. RefreshCurrentSection therefore checks activeInHierarchy first and, when the container is hidden, only sets _refreshOnOpen. ShowNewElement follows the same rule, so a closed menu draws no widgets from the pool for entries nobody is looking at.

Open then gets a second branch. If this is not the first open and _refreshOnOpen is set, it calls RefreshCurrentSection. Should a parent object still be inactive, the same check keeps the flag set instead of duplicating widgets. PopulateCurrentSection resets the flag, since a complete build has covered everything stored so far, and that holds for an ordinary activation as well.

Registrations before the first open may also set the flag, because _currentSection is then probably the root already. This does no harm: the first open takes the _firstOpen branch, and the activation it sends builds the root in full and resets the flag. If a scene happens to start with the container active, root entries become visible as they arrive, and the first activation clears them before building the list again, so there are no duplicates.

Labels need one more look, because they keep a link to their widget. DisplayElement still passes labelElement.SetText by ref, so a label added to the shown section receives its live setter as soon as it appears. When a new child section forces a rebuild, every label is recycled and displayed again from labelElement.Value. The text therefore depends on DebugToolsSection.Text keeping Value current when the sender updates it. That is probably so, as navigating away and back already relies on it, but I want to check it.

A registration can also come from inside a click on one of the menu's own buttons. If it only adds an element, the clicked button stays untouched. If it creates a child section of the shown one, that button's listeners are removed and it is recycled during its own click. Section buttons probably go through the same thing on every navigation, since activation clears the section they sit in. What may be lost is the selection highlight, which I accept.

A test should open the menu, add a button to the shown root and expect one more widget at the end, then add a path with a new section and expect its entry before all elements, with nothing doubled. It should repeat both while the menu is closed, and expect no change until Open and the complete list after it. An addition to a section that is not shown must leave the screen alone. Finally, a label added live should follow its setter, both before and after a rebuild.

@@ -75,6 +75,16 @@
 		/// </summary>
 		private bool _firstOpen = true;
 
+		/// <summary>
+		/// Path segments leading from the root to _currentSection; empty for the root itself.
+		/// </summary>
+		private List<string> _currentPath = new List<string>();
+		/// <summary>
+		/// Set when the current section gains an entry while the menu is hidden; the next Open
+		/// then rebuilds the section.
+		/// </summary>
+		private bool _refreshOnOpen;
+
 		private void Awake()
 		{
 			//Create DebugTools Sections and Elements pool
@@ -97,7 +107,8 @@
         }
 
 		/// <summary>
-		/// The new button is only stored; it appears the next time its section is activated.
+		/// The new button is stored and, if its section is the current one, also displayed;
+		/// otherwise it appears the next time its section is activated.
 		/// </summary>
 		private void OnCreateNewElement( AddDebugToolsButton eventData )
 		{
@@ -105,7 +116,9 @@
 			RefreshPathStructure(eventData.Path, out DebugToolsSection sectionCursor, out string elementName);
 
 			//Create DebugTools element
-			sectionCursor.Elements.Add(new DebugToolsSection.Button(elementName, eventData.OnClick));
+			DebugToolsSection.Button element = new DebugToolsSection.Button(elementName, eventData.OnClick);
+			sectionCursor.Elements.Add(element);
+			ShowNewElement(sectionCursor, element);
 		}
 
 		/// <summary>
@@ -121,6 +134,7 @@
 			//Create DebugTools element
 			DebugToolsSection.Text element = new DebugToolsSection.Text(elementName, eventData.Text, ref eventData.SetText);
 			sectionCursor.Elements.Add(element);
+			ShowNewElement(sectionCursor, element);
 		}
 
 		/// <summary>
@@ -155,6 +169,11 @@
 					section.name = path[i];
 
 					sectionCursor.Sections.Add(section);
+					// Section buttons are listed before the elements, so a new one needs a rebuild.
+					if (sectionCursor == _currentSection)
+					{
+						RefreshCurrentSection();
+					}
 					sectionCursor = section;
 				}
 				else
@@ -164,7 +183,10 @@
 			}
 		}
 
-		private void OnActivateSection( ActivateDebugToolsSection eventData )
+		/// <summary>
+		/// Recycles the widgets of the current section. Only active widgets are found.
+		/// </summary>
+		private void ClearCurrentSection()
 		{
 			DebugToolsButton[] buttons = _currentSection.GetComponentsInChildren<DebugToolsButton>();
 
@@ -181,6 +203,11 @@
 			{
 				labels[i].gameObject.Recycle();
 			}
+		}
+
+		private void OnActivateSection( ActivateDebugToolsSection eventData )
+		{
+			ClearCurrentSection();
 
 			var path = new List<string>(eventData.Path.Split(SECTION_SEPARATOR));
 			// Dropping empty segments lets an empty path, or one with a leading or doubled
@@ -205,31 +232,74 @@
 			// container.
 			currentSection.transform.SetParent(_activeSectionContainer.transform, false);
 
+			_currentPath = path;
+			PopulateCurrentSection();
+		}
+
+		private void PopulateCurrentSection()
+		{
 			//Add buttons to the current section
-			for (int i = 0; i < currentSection.Sections.Count; i++)
+			for (int i = 0; i < _currentSection.Sections.Count; i++)
 			{
 				// Child sections are listed first, then elements, each in insertion order.
-				DisplaySectionButton(currentSection, currentSection.Sections[i].name, path);
+				DisplaySectionButton(_currentSection, _currentSection.Sections[i].name, _currentPath);
 			}
 
 			//Add elements to the current section
-			for (int i = 0; i < currentSection.Elements.Count; i++)
-			{
-				DebugToolsSection.Element element = currentSection.Elements[i];
-				// These are exact type checks, so an element of any other subclass is not
-				// displayed.
-				if (element.GetType() == typeof(DebugToolsSection.Button))
-				{
-					DebugToolsSection.Button deleg = (DebugToolsSection.Button) element;
-					DisplayButton(currentSection, element.Name, path, deleg.OnClick);
-				}
-				else if (element.GetType() == typeof(DebugToolsSection.Text))
-				{
-					DebugToolsSection.Text labelElement = (DebugToolsSection.Text) element;
-					// Passing SetText by ref lets the label install its own setter in the stored
-					// element, so later updates reach the visible widget.
-					DisplayText(currentSection, path, element.Name, labelElement.Value, ref labelElement.SetText);
-				}
+			for (int i = 0; i < _currentSection.Elements.Count; i++)
+			{
+				DisplayElement(_currentSection.Elements[i]);
+			}
+
+			_refreshOnOpen = false;
+		}
+
+		private void RefreshCurrentSection()
+		{
+			// Widgets under a hidden container would not be found and recycled, so wait for Open.
+			if (!_debugToolsContainer.activeInHierarchy)
+			{
+				_refreshOnOpen = true;
+				return;
+			}
+
+			ClearCurrentSection();
+			PopulateCurrentSection();
+		}
+
+		private void ShowNewElement( DebugToolsSection section, DebugToolsSection.Element element )
+		{
+			if (section != _currentSection)
+			{
+				return;
+			}
+
+			if (_debugToolsContainer.activeInHierarchy)
+			{
+				// Widgets are added last, which is also where the newest element belongs.
+				DisplayElement(element);
+			}
+			else
+			{
+				_refreshOnOpen = true;
+			}
+		}
+
+		private void DisplayElement( DebugToolsSection.Element element )
+		{
+			// These are exact type checks, so an element of any other subclass is not
+			// displayed.
+			if (element.GetType() == typeof(DebugToolsSection.Button))
+			{
+				DebugToolsSection.Button deleg = (DebugToolsSection.Button) element;
+				DisplayButton(_currentSection, element.Name, _currentPath, deleg.OnClick);
+			}
+			else if (element.GetType() == typeof(DebugToolsSection.Text))
+			{
+				DebugToolsSection.Text labelElement = (DebugToolsSection.Text) element;
+				// Passing SetText by ref lets the label install its own setter in the stored
+				// element, so later updates reach the visible widget.
+				DisplayText(_currentSection, _currentPath, element.Name, labelElement.Value, ref labelElement.SetText);
 			}
 		}
 
@@ -340,6 +410,10 @@
 				EventsManager.SendEvent(new ActivateDebugToolsSection().Set(string.Empty));
 				_firstOpen = false;
 			}
+			else if (_refreshOnOpen)
+			{
+				RefreshCurrentSection();
+			}
 		}
 
 		private void Open( OpenDebugTools eventData )
